The state display in UIPhysicalState picks the first matching condition, and the order in which conditions are registered is meant to be the priority. Today that priority rests on the enumeration order of a dictionary, which the collection does not promise, and a match is recognised by comparing a pair with an empty default one. Please make the priority explicit in how the conditions are held, and make the choice of state easy to read. The states shown, the fallback to Invalid, the rejection of duplicate states and the warning texts should all stay as they are.

UpdateState does two jobs at once: it works out which state fits the horse, and it hands that state to ApplyState. The second job is one call. The first is spread over a flag, a long generic pair type, a copy of the whole collection and an equality test, and I need to read all of it to learn that the rule is simply "first condition that holds, otherwise Invalid".

The root of the awkwardness is the choice of collection. The conditions sit in a Dictionary keyed by state, yet the lookup never goes from a state to its condition. It goes through the entries in order and stops at the first whose function returns true. The comment in Initialize says this openly: the order of adding works as a priority list because Find follows dictionary enumeration order. The documentation for Dictionary leaves that order undefined. In practice entries come back as inserted when nothing has been taken out one by one, and here the collection is only cleared and refilled, so the display behaves today. Still, a priority rule should not lean on an implementation habit.

The second symptom follows from the first. Dictionary has no Find, so the code calls ToList to get one, which builds a new list on every call to UpdateState. The race header calls UpdateState for the player's horse, probably every frame while a race runs, so that is a steady trickle of garbage for a handful of entries. It is not a serious cost, but it buys nothing.

The third symptom is the match test. KeyValuePair is a struct, so Find cannot return null when nothing matches; it returns the default pair. That pair has the key Invalid and a null function. The goal condition is registered under Invalid as well, so the key alone cannot tell "the horse has reached the goal" from "nothing matched", and only the function part separates them. Both cases then end in ApplyState with Invalid anyway. The comparison is correct, but it takes a comment of two lines to defend a distinction that has no effect on the result.

I hold the conditions in a List of a small private class, StateCondition, which pairs a state with its test. A list keeps insertion order by contract, so the registration order in Initialize becomes the priority by construction. Because StateCondition is a reference type, Find returns null when nothing matches, and the fallback becomes a plain null check. I put the choice in its own method, SelectState, so UpdateState reads as "select, then apply".

I consider two lighter options. Keeping KeyValuePair inside a List would settle the ordering and drop the copy, but the default-pair comparison would remain, and that is the hardest part to read. Keeping the dictionary and adding a separate array of states in priority order would give two structures that must agree with each other. A chain of if statements would also be short, but it would throw away the registration step in AddCondition together with its checks, which is more than this needs.

Take a horse for which both the stamina condition and the spurt condition hold, with the goal not reached. At present the copy is searched from the front, the goal test returns false, the stamina test returns true, the pair differs from the default one, and ApplyState receives StaminaEmpty. Afterwards the same tests run in the same order on the list itself, Find returns the stamina entry, and ApplyState again receives StaminaEmpty. For a horse that meets no condition, the present code gets the default pair and passes Invalid; the new code gets null and passes Invalid.

The one thing the dictionary does give is unique keys, so AddCondition has to keep that guarantee itself. It now asks Exists whether an entry with the same state is already held, and it still warns and returns without adding. That is a linear search, which is irrelevant for so few entries. I leave the warning text alone, including its mention of ContainsKey, since changing a log message is not part of this work. Clearing in Initialize works the same on a list, so calling it twice still does not trip the warning.

A few small things follow. ToList is the only reason for the System.Linq import as far as I know, so that import goes; Find and Exists belong to List itself. The comment in Initialize has to describe the list instead of dictionary enumeration. StateCondition is private and carries no Serializable attribute, so Unity does not treat the field as inspector data. Initialize and UpdateState keep their signatures, so the race header needs no change.

A test should pin the priority rather than the container. Useful cases are a horse that meets several conditions at once and gets the earliest registered state, a horse that meets none and gets Invalid, an update before Initialize has run, which also gives Invalid because the collection is empty, and a second Initialize that leaves the choice unchanged and logs no duplicate warning.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -32,8 +31,8 @@
 	[SerializeField]
 	private List<StateTexture> stateTextures = new List<StateTexture>();
 
-	/// <summary>状態と状態判定処理の組み合わせ.</summary>
-	private Dictionary<Type, System.Func<RaceHorse, bool>> conditions = new Dictionary<Type, System.Func<RaceHorse, bool>>();
+	/// <summary>状態と状態判定処理の組み合わせ（先頭ほど優先）.</summary>
+	private List<StateCondition> conditions = new List<StateCondition>();
 	
 	/// <summary>
 	/// 状態の種類。
@@ -109,8 +108,8 @@
 		// warning.
 		this.conditions.Clear();
 
-		// Find returns the first match in dictionary enumeration order, so the order of adding
-		// works as a priority list: goal first, then stamina, spirit and then the spurt states.
+		// The conditions are kept in a list and checked from the front, so the order of adding is
+		// the priority: goal first, then stamina, spirit and then the spurt states.
 		// The compete conditions are never added, so those states are never chosen.
 		AddCondition(Type.Invalid, ConditionGoal);
 		AddCondition(Type.StaminaEmpty, ConditionStaminaEmpty);
@@ -131,13 +130,19 @@
 			return;
 		}
 
-		bool isMatch = false;
-		KeyValuePair<Type, System.Func<RaceHorse, bool>> matchCondition =
-			this.conditions.ToList().Find(x => x.Value(i_targetHorse));
-		// A match is detected by comparing against the default pair, which has a null function; no
-		// match means the Invalid state is applied.
-		isMatch = !matchCondition.Equals(default(KeyValuePair<Type, System.Func<RaceHorse, bool>>));
-		ApplyState(!isMatch ? Type.Invalid : matchCondition.Key);
+		ApplyState(SelectState(i_targetHorse));
+	}
+
+	/// <summary>
+	/// 対象の馬に当てはまる状態を選ぶ。
+	/// </summary>
+	/// <returns>最初に条件を満たした状態。なければInvalid。</returns>
+	/// <param name="i_targetHorse">対象のレース馬。</param>
+	private Type SelectState(RaceHorse i_targetHorse)
+	{
+		// Find returns null when no condition holds, and the Invalid state is used then.
+		StateCondition matchCondition = this.conditions.Find(x => x.IsMatch(i_targetHorse));
+		return matchCondition == null ? Type.Invalid : matchCondition.Type;
 	}
 
 	/// <summary>
@@ -153,13 +158,13 @@
 			return;
 		}
 
-		if (this.conditions.ContainsKey(i_type))
+		if (this.conditions.Exists(x => x.Type == i_type))
 		{
 			Debug.LogWarningFormat("UIPhysicalState AddCondition : not added new state. conditions ContainsKey.({0})", i_type);
 			return;
 		}
 
-		this.conditions.Add(i_type, i_conditionMethod);
+		this.conditions.Add(new StateCondition(i_type, i_conditionMethod));
 	}
 
 	/// <summary>
@@ -343,6 +348,28 @@
 	}
 
 	/// <summary>
+	/// 状態と状態判定処理の組み合わせ。
+	/// </summary>
+	private class StateCondition
+	{
+		/// <summary>
+		/// 状態の種類。
+		/// </summary>
+		public readonly Type Type;
+
+		/// <summary>
+		/// 状態判定処理。
+		/// </summary>
+		public readonly System.Func<RaceHorse, bool> IsMatch;
+
+		public StateCondition(Type i_type, System.Func<RaceHorse, bool> i_isMatch)
+		{
+			this.Type = i_type;
+			this.IsMatch = i_isMatch;
+		}
+	}
+
+	/// <summary>
 	/// 状態に関連する馬テクスチャ。
 	/// </summary>
 	[System.Serializable]
